The full-screen photo view gives no clue when something looks wrong. A blank square, a photo turned the wrong way or marks sitting off the image all leave no record of which bitmap size, angle or position was in play. Please have the view write trace output that shows what rotation it applied or skipped, where it placed the image, rotate button and marks, and when it had a source but no bitmap to paint. Repeated repaints must not flood the output, and what the user sees must stay as it is.

The view keeps two pieces of state that have to agree: the bitmap, which is turned in place, and `_currentRotate`, which records the angle the bitmap already carries. Assigning `FullScreenImage` resets the angle to 0 and then calls `UpdateCurrentRotate`. If the source's angle is not the expected one at that moment, the photo is shown turned wrongly, and nothing records which values were used. That is the main gap I want to close.

The rotation step itself is sound for angles from 0 to 359, so I leave the arithmetic alone and only make it observable. With `_currentRotate` at 270 and the source at 90, the present code passes (90 - 270 + 360) % 360, which is 180, to `Rotate` and says nothing. I compute the same value into a local, pass it on, and then write "rotated by 180: 270 -> 90" followed by the bitmap size before and after. A 600x400 bitmap should report 600x400 on both sides for a half turn, while a quarter turn should swap the two numbers. If it does not, suspicion moves to the image controller rather than this view.

Two quieter outcomes need their own text. The assignment to `_currentRotate` sits outside the inner block that calls `Rotate`, so the recorded angle moves forward even when there is no bitmap to turn. That is harmless, because the next assignment of a bitmap resets the angle to 0, but it is confusing if the output never mentions it. The other outcome is that no rotation is applied at all. There I report `NoImage`, `BrokenImage` and the current angle; both flags false means the angles already matched. I deliberately do not read the source's angle in that message, since a source without an image may not have a meaningful one.

Painting is the awkward spot. A source that is not flagged broken but has no bitmap leaves the square blank, and that deserves a line, yet paint events arrive as often as the window is uncovered. A plain trace call there would drown everything else. I add a flag, `_missingImageTraced`, set on the first such paint and cleared in the `FullScreenImage` setter. Three repaints in a row without a bitmap then give one line, and assigning null again allows one more. I know that `ThumbnailSelector4FullScreen` assigns null to this property, so a single such line can be a normal moment while a photo is loading; it matters when no layout line for a bitmap follows it.

For layout I write one line after the last mark is placed, with the bitmap size, the display size, the fitted rectangle, the button location and the four mark rectangles. The marks are chained: the low-resolution mark hangs off the HV mark, and the recommended mark off the low-resolution one, so a narrow image can push the last one past the image's left edge. Seeing every rectangle in one line makes that evident. When there is no bitmap, a short line says that the old positions are kept, which explains marks that seem to belong to the previous photo.

I considered raising exceptions or showing a message for the blank case, but a missing bitmap is a legitimate passing state, and callers must be able to clear the image as they do now. I also use the platform's `Trace` rather than some application logger, because it needs nothing beyond the standard library. The small helper is marked conditional on `TRACE`, so builds without that symbol drop the calls along with the evaluation of their arguments.

One limit remains: the output identifies values, not the photo. If the source changes while `FullScreenImage` is not assigned, the blank-paint line is not repeated either. I accept both, since the setter is the point where this view learns of a new bitmap.

A test with a listener attached should pin down the half-turn line for 270 to 90, exactly one blank-paint line across several paints, a fresh one after the property is assigned null again, and a layout line whose rectangles equal the ones the marks are drawn with. It should also confirm that the bitmap still receives the same angle as before.

@@ -26,6 +26,11 @@
         /// </summary>
         private Bitmap _fullScreenImage;
         private double _currentRotate;
+        /// <summary>
+        /// Set once a paint without a bitmap has been traced, so that repeated paints do not repeat
+        /// the message; cleared whenever FullScreenImage is assigned.
+        /// </summary>
+        private bool _missingImageTraced;
 
         public Bitmap FullScreenImage
         {
@@ -36,6 +41,7 @@
                 // A newly assigned bitmap counts as unrotated; resetting to 0 makes
                 // UpdateCurrentRotate apply the source's full rotation to it.
                 _currentRotate = 0;
+                _missingImageTraced = false;
                 UpdateCurrentRotate();
             }
         }
@@ -208,6 +214,12 @@
                         this.DrawHVIcon(g);
                     }
                 }
+                else if (!_missingImageTraced)
+                {
+                    // The square stays blank here; traced once per assigned bitmap.
+                    _missingImageTraced = true;
+                    TraceFullScreen("nothing painted: source without bitmap, NoImage={0}", ImageSource.NoImage);
+                }
             }
             finally
             {
@@ -246,9 +258,23 @@
                     // Turns the bitmap by the difference, normalised with + 360 and % 360 for
                     // angles in 0 to 359: current 270 and target 90 give (90 - 270 + 360) % 360 =
                     // 180.
-                    ControllerContainer.Instance().ImageController.Rotate(_fullScreenImage, (this._imageSource.AllRotationPlusTempRotate - _currentRotate + 360) % 360);
+                    double rotate = (this._imageSource.AllRotationPlusTempRotate - _currentRotate + 360) % 360;
+                    Size sizeBefore = _fullScreenImage.Size;
+                    ControllerContainer.Instance().ImageController.Rotate(_fullScreenImage, rotate);
+                    TraceFullScreen("rotated by {0}: {1} -> {2}, bitmap {3}x{4} -> {5}x{6}"
+                                    , rotate, _currentRotate, this._imageSource.AllRotationPlusTempRotate
+                                    , sizeBefore.Width, sizeBefore.Height, _fullScreenImage.Width, _fullScreenImage.Height);
+                }
+                else
+                {
+                    TraceFullScreen("rotation recorded without bitmap: {0} -> {1}", _currentRotate, this._imageSource.AllRotationPlusTempRotate);
                 }
                 this._currentRotate = this._imageSource.AllRotationPlusTempRotate;
+            }
+            else
+            {
+                // Both flags false means that the rotation already matched.
+                TraceFullScreen("no rotation applied: NoImage={0}, BrokenImage={1}, current={2}", ImageSource.NoImage, ImageSource.BrokenImage, _currentRotate);
             }
             // Layout is refreshed even when no rotation was needed, since the bitmap or the
             // display size may have changed.
@@ -283,7 +309,26 @@
                 _rectDstHVWarnMarkFullScreen.Location = new Point(rectSource.Right - offset - ThumbnailBoxSetting.Default.bg_LargeHv_Size.Width, rectSource.Top + offset);
                 _rectDstSmallWarnMarkFullScreen.Location = new Point(_rectDstHVWarnMarkFullScreen.Left - offset - ThumbnailBoxSetting.Default.bg_LargeLowRes_Size.Width, _rectDstHVWarnMarkFullScreen.Top);
                 _rectDstRecmmendedMarkFullScreen.Location = new Point(_rectDstSmallWarnMarkFullScreen.Left - offset - ThumbnailBoxSetting.Default.bg_LargeRecomm_Size.Width, _rectDstHVWarnMarkFullScreen.Top);
-            }
+
+                TraceFullScreen("layout: bitmap {0} in {1} -> image {2}, rotate button {3}, marks: select {4}, recommended {5}, low-res {6}, HV {7}"
+                                , _fullScreenImage.Size, this.SizeThumbLarge, rectSource, this.btnRotate.Location
+                                , _rectDstSelectMarkFullScreen, _rectDstRecmmendedMarkFullScreen
+                                , _rectDstSmallWarnMarkFullScreen, _rectDstHVWarnMarkFullScreen);
+            }
+            else
+            {
+                TraceFullScreen("layout kept: no bitmap");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners. Without the TRACE symbol the calls are compiled
+        /// out together with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceFullScreen(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), typeof(ThumbnailBoxFullScreen).Name);
         }
     }
 }
